When generating a curve fails or raises warnings, the report always says "FwCurve", whichever kind of curve was involved. In a model with many ellipses, helices and offset curves, that does not help anyone find the bad one. The caller also learns nothing about the underlying failure, which goes only to the log. In addition, the empty-item warning appears even when the warning count has dropped during generation.

Reports should name the actual curve class, the thrown FwObjectException should itself carry the type and message of the original failure, and the empty-item warning should appear only when the warning count has grown.

Generate on FwCurve has two reporting paths, and both put the literal "FwCurve" into the message parameters. On an FwException it logs the exception and throws an FwObjectException with MsgGenerateFailed and that literal. In the finally block it logs MsgEmptyItemWarning with the same literal. FwCurve is abstract, so no object is ever just an FwCurve: the reported name is true of every curve and identifies none of them. FwEllipse and FwHelix both derive from it, and a failure in either gives the same parameter at this level.

The second weakness is the lost cause. The present comment admits that the caught exception is only logged and not chained, so code that catches the FwObjectException has a general code and a constant name. To learn what went wrong, someone has to match it against the log by hand. An importer that wants to skip a bad item and say why cannot do so from the exception alone.

The third is the comparison msgCount != newCount. It is meant to notice that generation raised warnings, but it is also true when the count falls. With 3 before and 4 after, the warning is right. With 3 before and 1 after, something has cleared or unwound the message stack in the meantime, and this code still reports an empty item. Testing newCount > msgCount keeps the first case and drops the second. Equal counts log nothing under either test.

For the name, I use GetType().Name at the point of reporting. The alternative is an overridable name that each concrete class supplies, but that means touching every subclass and invites someone to forget one. The runtime type is always right and needs no cooperation. Both paths should take their parameter from one private helper, so the failure and the warning cannot drift apart. For an FwEllipse whose geometry-level generation throws, the parameter is "FwCurve" today and becomes "FwEllipse"; the message code stays MsgGenerateFailed.

For the cause, an inner exception would be the natural choice, but the constructor used here takes a message code and a parameter array, and I don't want to depend on an overload that still has to be checked. Appending the cause to the parameter array is no better, because the message text probably expects a single parameter and would silently ignore a second. Every exception has a Data dictionary, so I put the cause there under two public string constants on FwCurve, which callers can use without retyping the keys. The exception type and the message code are unchanged, so existing catch clauses keep working.

I store only strings: the type name and the message of the caught exception. Storing the exception object itself looks tempting, but Data on the .NET Framework rejects values whose type is not serializable, and that would replace the real failure with an ArgumentException inside the catch block. A null message is harmless as a value. As an example, an FwException with the message "bad axis" gives a caller nothing about its origin today; afterwards the two entries hold "FwException" and "bad axis". The full exception, with its stack, still goes to the log first, since the LogException call stays where it is.

There are limits to accept. FwBoundedCurve overrides Generate and calls the base version, and it probably wraps failures in its own way. If it builds a fresh exception, the cause entries stop at that level for bounded curves, and whether to pass them on is a separate decision for that class. The count test also has a blind spot: if the stack is cleared and then refilled with fewer warnings than before, the growth test stays silent where the old one would have spoken. I prefer that to a false empty-item report, because a plain count cannot tell the two situations apart.

The warning stays in the finally block, so it can still accompany a failure if the count grew on the way. The throw statement stays in the catch block, with a helper only building the exception, so the stack trace still starts in Generate. The header comment and the summary on Generate need rewording, since the header promises a report naming FwCurve. Anyone filtering logs for that literal will notice the new names, which is the point of the change.

A test should use a small concrete curve whose geometry-level generation throws, and check that the exception names that class and that both Data entries match the original type and message. For the warning, it should cover a count that grows, one that stays equal and one that falls, and expect one empty-item warning in the first case and none in the others.

@@ -2,9 +2,10 @@
  * Base for curve geometry: it declares the closure and self-intersection queries each concrete
  * curve answers, and wraps FwGeometry generation with error and warning reporting. Generate skips
  * objects without a native handle and calls the geometry-level Generate. Any FwException is logged
- * and rethrown as an FwObjectException naming FwCurve. Once the try block is entered, the
- * message-stack warning count is compared with its earlier value to decide whether to log an
- * empty-item warning.
+ * and rethrown as an FwObjectException that names the concrete curve class and carries the type
+ * and message of the original failure in its Data. Once the try block is entered, the message-stack
+ * warning count is compared with its earlier value, and an empty-item warning naming the same class
+ * is logged only when the count has grown.
  */
 using System;
 using Autodesk.Aec.Ifc.Common;
@@ -14,13 +15,25 @@
     public abstract class FwCurve :  FwGeometry
     {
         /// <summary>
+        /// Key in the Data of the FwObjectException thrown by Generate; its value is the type name
+        /// of the exception that stopped the generation
+        /// </summary>
+        public const string GenerateCauseTypeKey = "FwCurve.GenerateCauseType";
+        /// <summary>
+        /// Key in the Data of the FwObjectException thrown by Generate; its value is the message
+        /// of the exception that stopped the generation
+        /// </summary>
+        public const string GenerateCauseMessageKey = "FwCurve.GenerateCauseMessage";
+        /// <summary>
         /// Clone
         /// </summary>
         public abstract override FwGeometry Clone();
         public abstract bool IsClosed();
         public abstract bool IsSelfIntersected();
         /// <summary>
-        /// Generate
+        /// Generate. When the geometry-level generation fails, throws an FwObjectException that
+        /// names the concrete curve class and holds the cause in its Data, under
+        /// GenerateCauseTypeKey and GenerateCauseMessageKey.
         /// </summary>
         public override void Generate()
         {
@@ -36,25 +49,40 @@
             catch (FwException objectException)
             {
                 AppLogger.LogException(objectException);
-                object[] paramArray = new object[1];
-                paramArray[0] = "FwCurve";
-                // The caught exception is only logged, not chained, so callers see just the
-                // generate-failed code with the class name as its parameter.
-                throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, paramArray);
+                throw CreateGenerateFailure(objectException);
             }
             finally
             {
                 int newCount = Common.AppLogger.GetMessageStackWarningCount();
-                // Any change in count triggers the warning, not only a specific amount; for
-                // example, 3 before and 4 after logs one empty-item warning.
-                if (msgCount != newCount)
+                // Only growth counts as warnings raised here: 3 before and 4 after logs one
+                // empty-item warning, while 3 before and 1 after means the stack was cleared or
+                // unwound in the meantime and logs none.
+                if (newCount > msgCount)
                 {
-                    object[] objArray = new object[1];
-                    objArray[0] = "FwCurve";
-                    AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, objArray));
+                    AppLogger.LogWarning(Utils.GetMessageFromCode(IfcMessageCodes.MsgEmptyItemWarning, CreateReportParameters()));
                 }
             }
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Message parameters shared by the failure and the warning: the concrete curve class name
+        /// </summary>
+        private object[] CreateReportParameters()
+        {
+            object[] paramArray = new object[1];
+            paramArray[0] = GetType().Name;
+            return paramArray;
+        }
+        /// <summary>
+        /// Builds the exception that Generate throws, with the cause recorded in its Data
+        /// </summary>
+        private FwObjectException CreateGenerateFailure(FwException cause)
+        {
+            FwObjectException failure = new FwObjectException(IfcMessageCodes.MsgGenerateFailed, CreateReportParameters());
+            // Only strings are stored, because Data can reject values that are not serializable.
+            failure.Data[GenerateCauseTypeKey] = cause.GetType().Name;
+            failure.Data[GenerateCauseMessageKey] = cause.Message;
+            return failure;
         }
         #region constructor
 
